A reroute button that prompts still has to carry both kitchen queue ids in its saved settings, otherwise reading them fails, even though a prompting button does not rely on fixed queues. Whoever configures one must invent ids. Reading should accept a prompting button whose source or target id is missing or blank, and report 0 for that id. An id that is filled in must still be read and checked. A button that does not prompt must still be refused without its ids, with the same exception type, but the message should say which id is missing.

The reading code treats both queue ids as mandatory for every button. It converts Prompt to a bool and then casts the FromKitchenQueueId and ToKitchenQueueId attributes straight to int, without looking at what Prompt says. The cast throws when the attribute is absent, and the comment above it states that as the rule. So the one setting that decides whether fixed queues matter has no influence on whether they are demanded.

That clashes with how the settings are used. The button validation looks at Prompt and calls its kitchen queue check on the two ids, and it probably runs that check only when the button does not prompt. A prompting button with no ids never gets that far, because the read fails first. The only way round it is to write placeholder numbers into the settings, which then look like a real choice to anyone who opens them later.

Two inputs show the difference. An element with Prompt="true" and no queue ids throws ArgumentNullException today at the FromKitchenQueueId cast; afterwards it gives Prompt true and both ids 0. An element with Prompt="false", FromKitchenQueueId="3" and no target throws ArgumentNullException at the second cast today, and the exception speaks only of the conversion's own argument. Afterwards it is still an ArgumentNullException, but the message says that ToKitchenQueueId is required when Prompt is false.

I considered making the ids nullable, which would express an open queue more honestly than a number. But both are public int properties, and the validation passes them on to its queue check, so changing their type could break callers. An int has to hold something, and 0 is what an int property holds when nothing has assigned it, which is already the state after empty input because nothing is parsed then. Giving that value a named constant keeps the meaning in one place without introducing a second convention such as -1.

The other tempting shortcut is to cast to a nullable int and fall back to 0 for every button. That would be wrong for a button that does not prompt: a forgotten target would quietly become queue 0 instead of being refused at read time. So the leniency has to depend on Prompt. Since Prompt is already read before the ids, I can hand its value to one small private reader used for both of them, and the order in which the attributes are read stays as it is.

Blank values need a decision too. FromKitchenQueueId="" fails to convert today, and for a prompting button it says the same thing as a missing attribute, so I treat empty or whitespace-only text as open in that case. Without prompting, a blank id goes on to the int conversion and fails there as it does now. Text that is present but not a number is never excused, prompting or not, because it is a mistake rather than an omission. A valid id on a prompting button is still read and kept, so settings that already carry both ids give the same result as before.

Nothing changes on the writing side. All four values are still written, so a prompting button read without ids is saved with 0 for each, and that output satisfies the old strict rule as well as the new one. The stored format therefore only becomes more forgiving on input. The header comment does have to change, since it claims that everything except PersistAtEndOfDay is required, and so does the comment beside the conversions.

Tests should pin down a prompting button with both ids missing, with only one missing, and with a blank one, each giving 0 for the open id and the real number for the other. They should also cover a prompting button with a non-numeric id, which must still throw, and a button that does not prompt with each id missing in turn, checking both the exception type and that the message names the right attribute. A missing Prompt must keep failing. One case should write a prompting button with open ids and read it back. It is worth checking that whatever carries out a prompting reroute ignores the stored ids, since it may now meet 0 there more often.

@@ -1,8 +1,9 @@
 /*
  * Converts a kitchen queue reroute button's settings to and from a RerouteKitchenQueue element.
  * These are the source and target queue ids, whether to prompt, and how long the reroute persists.
- * Parsing happens only for non-empty input, and every attribute except PersistAtEndOfDay is
- * required. ToXml writes all four values, so its output reads back to the same values.
+ * Parsing happens only for non-empty input. Prompt is always required, PersistAtEndOfDay never
+ * is, and the queue ids are required only when the button does not prompt. ToXml writes all four
+ * values, so its output reads back to the same values.
  */
 using System.Xml.Linq;
 
@@ -18,6 +19,10 @@
         private const string PromptAttribute = "Prompt";
         private const string FromKitchenQueueIdAttribute = "FromKitchenQueueId";
         private const string ToKitchenQueueIdAttribute = "ToKitchenQueueId";
+
+        // Reported for a queue that a prompting button leaves open. It is also the value both ids
+        // have when there was no input to parse.
+        private const int OpenKitchenQueueId = 0;
 
         #endregion
 
@@ -44,11 +49,11 @@
                 // When absent, PersistAtEndOfDay falls back to No. When present, it is matched to
                 // a member name regardless of case, and an unmatched name throws.
                 result.PersistAtEndOfDay = element.Attribute(PersistAtEndOfDayAttribute) == null ? Pos.PersistAtEndOfDay.No : (PersistAtEndOfDay)System.Enum.Parse(typeof(PersistAtEndOfDay), (string)element.Attribute(PersistAtEndOfDayAttribute), true);
-                // The bool and int conversions throw on a missing attribute, so Prompt and both
-                // queue ids must be present.
+                // The bool conversion throws on a missing attribute, so Prompt must be present. It
+                // is read before the queue ids because it decides whether they may be left open.
                 result.Prompt = (bool)element.Attribute(PromptAttribute);
-                result.FromKitchenQueueId = (int)element.Attribute(FromKitchenQueueIdAttribute);
-                result.ToKitchenQueueId = (int)element.Attribute(ToKitchenQueueIdAttribute);
+                result.FromKitchenQueueId = ReadKitchenQueueId(element, FromKitchenQueueIdAttribute, result.Prompt);
+                result.ToKitchenQueueId = ReadKitchenQueueId(element, ToKitchenQueueIdAttribute, result.Prompt);
 
             }
 
@@ -69,5 +74,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static int ReadKitchenQueueId(XElement element, string attributeName, bool prompt)
+        {
+            var attribute = element.Attribute(attributeName);
+
+            // A prompting button does not rely on fixed queues, so a missing or blank id is fine.
+            if (prompt && (attribute == null || attribute.Value.Trim().Length == 0))
+            {
+                return OpenKitchenQueueId;
+            }
+
+            if (attribute == null)
+            {
+                throw new System.ArgumentNullException(
+                    attributeName,
+                    attributeName + " is required when " + PromptAttribute + " is false.");
+            }
+
+            // An id that is given must be a number, whether or not the button prompts.
+            return (int)attribute;
+        }
+
+        #endregion
     }
 }
